Decrypt runs on every incoming request, and malformed ciphertext is its most expensive case. Base64 text whose length is wrong, or that decodes to a byte count that is not a whole number of 16-byte AES blocks, is only rejected after an Aes object and a decryptor have been built and an exception has been thrown and caught. Such input should be rejected cheaply, with no cryptographic setup and no exception. Callers must still get the same empty string as today, and well-formed ciphertext, including base64 with whitespace in it, must decrypt exactly as before.

Decrypt returns "" for a null or empty string. For anything else it enters a try block, builds a fresh Aes through CreateAes, creates a decryptor, decodes the base64 with Convert.FromBase64String, runs TransformFinalBlock and turns the bytes back into UTF-8. The catch swallows every exception and returns "". Its comment says that bad base64, a wrong length and bad padding all end there. So the empty result for malformed input is correct, but it is the most expensive way to get it.

Every wrong-length input pays for all of this. CreateAes allocates an Aes object, sets KeySize, Mode and Padding, and assigns the 32-byte Key and 16-byte IV. CreateDecryptor then builds a transform with its key schedule. Only after that does FromBase64String throw a FormatException, or TransformFinalBlock throw a CryptographicException because the data is not a multiple of the block size. Throwing and catching an exception in .NET costs far more than the decryption itself. Decrypt handles the InputRequest of each signing request, so a client that sends truncated or mangled payloads makes the service spend the most work on exactly the requests it will refuse.

The length that FromBase64String would produce can be worked out from the string without decoding it. I count the characters the decoder treats as significant, skipping the same four whitespace characters it skips: space, tab, carriage return and line feed. I also track how many '=' characters end the text. If the significant count is not a multiple of four, the decoder would certainly throw. If more than two '=' end the text, the last quartet is invalid and it would throw as well. Otherwise the decoded length is count / 4 * 3 minus the padding. If that length is not a multiple of 16, TransformFinalBlock would certainly throw in CBC mode. In each of these cases the helper answers false, and Decrypt returns "" before the try block, without building any Aes object or transform.

The check must never reject something the current path would accept. Valid base64 holds only letters, digits, '+', '/', '=' and those four whitespace characters. Any other character makes FromBase64String throw, so miscounting such a string can only turn one "" into another. An '=' in the middle of the text resets my padding count when a later significant character follows it. That can make my computed length differ from reality, but such text is invalid base64 anyway, and the old path returns "" for it as well. I keep the whitespace skipping because FromBase64String accepts base64 with line breaks or spaces in it today. A check on raw string length would wrongly reject such text, which is a real behaviour change.

One case I leave to the existing path on purpose: a decoded length of zero, for example a string made only of whitespace. IsNullOrEmpty does not catch it, and I do not want to rest anything on what TransformFinalBlock does with zero input bytes under PKCS7 padding. The helper returns true for zero, so that input goes through exactly the same steps as now and gets whatever it gets today.

I considered the other thing the code suggests: keeping one Aes instance, or its decryptor, alive between calls instead of building a new one each time. That would also cut cost on the good path. But the header promises that nothing but the two static arrays lasts between calls. The helper is used from several request handlers and from a static field in the tests, so a shared transform would need locking and a careful look at whether the transforms reset correctly. The pre-check keeps the class stateless and thread-safe as it is. It removes the single most expensive thing the method does, which is throwing, for the class of input where it can be avoided with certainty.

The cost on the good path is one extra linear scan over the characters. That is small next to the decode, the decryption and the UTF-8 conversion that follow, and it allocates nothing.

Bad padding is still only found by decrypting, so that case still ends in the catch. Base64 of the right length with a forbidden character also still throws there. I update the catch comment to say so, and that most wrong lengths are now turned away before it. The header comment gains a sentence that Decrypt measures the decoded length first. A private constant for the 16-byte block size goes next to Key and IV so the helper does not carry a bare 16. Nothing public changes: Encrypt, Decrypt and GetDSCCertificateDetails keep their signatures and results.

Two examples show the new path. "abc" has three significant characters. Today FromBase64String throws a FormatException after an Aes and a decryptor have been built, and the catch returns "". Now 3 is not a multiple of four, so "" comes back at once. "AAAAAAAA" has eight significant characters and no padding, which decodes to 6 bytes. Today the decode succeeds and TransformFinalBlock throws because 6 is not a multiple of 16, and the caller gets "". Now 6 % 16 is not zero, so "" again, with no crypto objects and no exception.

Genuine ciphertext passes. Encrypt of a 5-byte text gives one 16-byte block, 24 base64 characters ending in "==", so the decoded length is 24 / 4 * 3 - 2 = 16. Encrypt of a 16-byte text gives 32 bytes, 44 characters ending in one '=', so 11 * 3 - 1 = 32. Both are multiples of 16 and take the existing path unchanged.

A test should round-trip Encrypt and Decrypt for texts of several lengths, including exactly 16 bytes. It should also check that base64 with embedded line breaks still decrypts, and that "abc", "AAAAAAAA", "AAAA====" and a whitespace-only string all give "" as before.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts text with one fixed AES key and IV, passing ciphertext around as base64,
  * and picks a certificate from the current user's personal store. Encrypt and Decrypt each build a
  * fresh Aes object through CreateAes and dispose it, so nothing but the two static arrays lasts
- * between calls.
+ * between calls. Decrypt first works out from the base64 text alone how many bytes it would decode
+ * to, and turns away text that cannot be whole AES blocks before building any Aes object or
+ * throwing an exception.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         // AES-256-CBC with PKCS7 padding; the web page uses the same key and IV
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("DSCSelectorApplicationAESKey2024");
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("DSCSelectorIV16!");
+
+        // AES block size in bytes; CBC ciphertext is always a whole number of these blocks
+        private const int BlockSizeBytes = 16;
 
         public string Encrypt(string plainText)
         {
@@ -37,6 +42,12 @@
             {
                 return "";
             }
+            // Text that cannot decode to whole blocks would only fail further down, after building
+            // an Aes object and throwing; turn it away here with the same empty result.
+            if (!HasDecryptableLength(cipherText))
+            {
+                return "";
+            }
             try
             {
                 using (Aes aes = CreateAes())
@@ -49,10 +60,39 @@
             }
             catch (Exception)
             {
-                // Bad base64, a wrong length and bad padding all end here. Callers get the same
-                // empty string as for an empty plaintext and cannot tell a failure from it.
+                // Bad base64 characters and bad padding end here; most wrong lengths are turned
+                // away before the try. Callers get the same empty string as for an empty plaintext
+                // and cannot tell a failure from it.
                 return "";
             }
+        }
+
+        private static bool HasDecryptableLength(string cipherText)
+        {
+            // Count the characters Convert.FromBase64String would decode, skipping the same
+            // whitespace it skips, and the '=' padding at the end, to learn the decoded length
+            // without decoding anything.
+            int significant = 0;
+            int padding = 0;
+            foreach (char c in cipherText)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                significant++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+
+            // FromBase64String would throw FormatException for either of these
+            if (significant % 4 != 0 || padding > 2)
+            {
+                return false;
+            }
+
+            // A zero length is left to the decryptor so that input behaves as it always has
+            int decodedLength = significant / 4 * 3 - padding;
+            return decodedLength == 0 || decodedLength % BlockSizeBytes == 0;
         }
 
         public X509Certificate2 GetDSCCertificateDetails()
